When an import group matches an article that already exists, its records only say that the article exists, not which one. Whoever works through the failed records has to search for it again. The message on each such record should also give the existing article's number, so the duplicate can be found directly. If that article has no number, the message should stay as it is today.

When a group of `Brie` records belongs to an article that is already there, `_AktualisiereBrieGruppeAnhandArtikelSuche` copies `agru_key_agru`, `aaus_key_aaus` and `agru_matchcode` into every record. It sets `ImportStatus.KeyFehler` and adds the text stored under `DerArtikelIstBereitsVorhanden`. That text is the same for every match. The keys are internal values and the matchcode is not necessarily unique, so the one thing a person would look the article up by, `agru_anr`, never reaches the record. Yet the method already holds it, because the matched `ArtikelSuche` is its first argument.

The imported record's own number is probably no substitute. A match can, as far as I know, also come about through the supplier number, and then the existing article may carry a different number from the one that was imported. That is the case where the present message helps least, so I want the number from the matched article and not from the `Brie`. I could show it only when the two differ, but then a reader would have to know that rule to interpret a message without a number. Always naming it is simpler.

I keep the existing resource text and put the number after it in parentheses. A new resource text with a placeholder would read a little more smoothly, but it would have to be supplied in every language, whereas a number in parentheses needs no translation. The text still comes from `_ResourcenManager`, so its wording and language stay as they are. Since all records of a group share the same matched article, I build the message once before the loop and hand it to `ErgaenzeFehlermeldung` for each record. The keys, matchcode, import status and `ElementStatus.Geaendert` are set exactly as now.

Take a matched article whose `agru_anr` is "4711". Today each record gets just the resource text; afterwards it gets that text followed by " (4711)". A padded value such as " 4711 " gives the same result, because I trim it. If `agru_anr` is null, empty or only spaces, the message is the bare resource text, as today, so no empty parentheses appear. The summary at the top of the file describes such a group as getting only an error status, so I bring it into line with what the records actually receive.

Callers run `LegeArtikelAn` with the server parameter and a `Brik`, and that call keeps its form; only the message on the records grows. What still has to be checked is whether the stored message has a length limit that a long article number could exceed. A test should feed in a group of two records with one matching article and expect the number in both messages, along with the unchanged `KeyFehler` status. A second case with a blank article number should expect the plain text without parentheses.

@@ -2,7 +2,8 @@
  * Automatically creates articles for one Brik and books their initial stock. The records to import
  * are fetched first, up to _MaxAnzahlSpeicherungen times the saver's AnzahlArtikelProImport. They
  * are grouped by brie_key_agru. A group that matches an existing article only gets an error
- * status. Any other group may get article creation parameters and stock bookings, and the lists
+ * status, the existing article's keys and a message that gives its article number, if it has
+ * one. Any other group may get article creation parameters and stock bookings, and the lists
  * gathered so far are saved after each such group. A final save writes every record's status. If
  * records are still waiting, the method then raises an error so the caller learns how many remain.
  * Any exception becomes the returned Ergebnis through the base class's handler.
@@ -257,17 +258,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the "already exists" message for a matched article. The article number is appended
+        /// in parentheses, because a hit on the supplier number can belong to an article whose number
+        /// differs from the imported one. Without an article number the plain text is returned.
+        /// </summary>
+        private string _ErstelleMeldungArtikelBereitsVorhanden(ArtikelSuche artikel)
+        {
+            var meldung = _ResourcenManager["DerArtikelIstBereitsVorhanden"];
+            if (string.IsNullOrWhiteSpace(artikel.agru_anr))
+            {
+                return meldung;
+            }
+
+            return string.Format("{0} ({1})", meldung, artikel.agru_anr.Trim());
+        }
+
         private void _AktualisiereBrieGruppeAnhandArtikelSuche(ArtikelSuche artikel, IEnumerable<Brie> brieGruppe)
         {
+            // The whole group shares one matched article, so one message serves every record.
+            var meldung = _ErstelleMeldungArtikelBereitsVorhanden(artikel);
+
             foreach (var brie in brieGruppe)
             {
                 // Copies the existing article's keys and matchcode into every record, then flags
-                // them with KeyFehler and the "already exists" message.
+                // them with KeyFehler and the "already exists" message, which gives the existing
+                // article's number.
                 brie.brie_key_agru = artikel.agru_key_agru;
                 brie.brie_key_aaus = (byte)artikel.aaus_key_aaus;
                 brie.brie_matchcode = artikel.agru_matchcode;
                 brie.brie_importstatus = (byte)ImportStatus.KeyFehler;
-                brie.ErgaenzeFehlermeldung(_ResourcenManager["DerArtikelIstBereitsVorhanden"]);
+                brie.ErgaenzeFehlermeldung(meldung);
                 brie.Status = ElementStatus.Geaendert;
             }
         }
